The results-by-date picker builds its day list from a fixed table, and the table ignores the year. February always offers a 29th day, so in a non-leap year the screen asks the server for a date that does not exist. When the results panel opens on today, February even gets a 30th day. Opening the panel also leaves the year dropdown where it was. The picker should follow the real calendar for the selected year and month, and opening it should select today in full. Players also want to step one day back or forward without working three dropdowns, and stepping forward should stop at today.

Two methods build the day list today, and they disagree. dayAdjust has three branches. Month index 1 gets days 01 to 29 from the loop bound i < 30. An index listed in dayContain gets 01 to 31. Every other index gets 01 to 30. The program fills dayContain with 0, 2, 4, 6, 7, 9 and 11 and wires month.onValueChanged to dayAdjust. openResults has only the dayContain branch and the 30-day branch. So when the panel opens in February, index 1 is not in dayContain and the list runs to 30.

Neither method reads the year. Take February 2023, a non-leap year. The user picks month index 1, dayAdjust offers 01 to 29, and day index 28 is allowed. otherResultsFunc then requests DRAWDATE1=2023-02-29. That request is wasted, and the list the user chose from was wrong.

The cleanest fix is DateTime.DaysInMonth, which knows month lengths and leap years. This needs the year as a number. The year options hold two digits, because otherResultsFunc prefixes them with "20". So the year is 2000 plus the parsed option text: "24" gives 2024. If the text does not parse, or the dropdown is empty or missing, I fall back to the current year. I do not want a broken year option to throw in the middle of building the list.

I also considered keeping the dayContain table and adding a leap-year test for index 1 only. That would fix February, but the calendar logic would still live in two places that already disagree. Deriving the count from DaysInMonth removes the table's job completely.

I keep the dayContain field, because the program still assigns it. A comment will say that day counts no longer come from it. This way nothing that writes to it breaks.

The loop that writes "01" through count moves into one helper, fillDays, and dayAdjust and openResults both use it. The helper takes the day index to restore and clamps it to the last day. dayAdjust used to set day.value = val and rely on the dropdown to deal with an index past the end. For example, 31 January is index 30. Switching to April now selects index 29 ("30") on purpose instead of leaving it to the widget.

The helper also calls day.RefreshShownValue() after setting the value. ClearOptions probably resets the value to 0 internally, so setting it back to 0 changes nothing and the caption is probably never redrawn. That is likely why openResults writes "1" into label when the day index is 0. I leave that line alone, because its visible text is outside this task. The refresh just makes sure every other day shows its caption.

Now the year can change the answer. Switching from 2024 to 2023 with February selected must drop day 29. Start will therefore add dayAdjust as a listener on year.onValueChanged, next to the existing month wiring. The listener is added only if year is assigned, so a scene without a year dropdown still starts as it does today.

openResults should open on today as a whole date, not just on today's month and day. A helper, setResultDate, finds the year option whose text matches the two-digit year. It then sets year, sets month to date.Month minus 1, and fills the days with date.Day minus 1 selected. If the year list has no such option, it changes nothing and returns false. In that case openResults does what it does now: it sets month to the current month and picks today's day. The day count, however, comes from the calendar for whatever year is selected. The 0-based mapping in the existing comment stays true, and I extend the comment to mention the year.

Setting year.value and month.value from code fires their listeners, so dayAdjust runs once or twice with a half-updated pair. That is harmless, because setResultDate finishes by calling fillDays with the correct month length and target day. That final call wins.

Day stepping is the new feature players see. previousResultDay and nextResultDay are public so buttons can call them. They read the selected date, clamping the day to the month length in case of an odd state, and add minus or plus one day. They move the dropdowns with setResultDate and start otherResultsFunc. AddDays handles month and year ends. For example, 1 March 2024 steps back to 29 February 2024, and 31 December 2023 steps forward to 1 January 2024 if "24" is a year option. A forward step past DateTime.Now.Date is refused, because no draw results exist for a future date. A step into a year the dropdown does not offer is also refused, because the query cannot express it.

Two optional button fields, previousDayButton and nextDayButton, let the scene show when a step is possible. updateDayButtons sets next to interactable only while the selected date is before today. It sets previous to interactable only if the day before falls in a listed year. The method runs from dayAdjust and after a successful results load in otherResultsFunc, which covers dropdown changes and loaded pages. Both fields are null-checked, so scenes that do not assign them behave as now.

The request itself does not change. otherResultsFunc still builds DRAWDATE1 from "20", the year text, the month text and the day text. The server sees the same format, only never for a day that does not exist. dateClear keeps its " - " layout. The ticket, balance and wheel logic is untouched.

A test should pin down these cases. Month index 1 with year "23" gives 28 day options. With year "24" it gives 29. openResults in February never lists a 30th. Day index 30 in January followed by month index 3 leaves index 29 selected. Stepping back from 1 March 2024 selects year "24", month index 1 and day index 28. nextResultDay is a no-op while today is selected.

@@ -15,8 +15,12 @@
 /// </summary>
 public class mainLogicATwoWheel1 : MonoBehaviour
 {
+	// Kept for scenes that still assign it. Day counts now come from the calendar for the
+	// selected year and month, so this list is no longer consulted.
 	public List<int> dayContain = new List<int>();
 	public TMP_Dropdown month, day, year, timeSelect;
+	// Optional buttons that step the results date one day back or forward.
+	public UnityEngine.UI.Button previousDayButton, nextDayButton;
 	public printWheel1 Print;
 	public TMP_InputField ticketNumfield;
 	public AudioSource tickSound, wheelRotateSound;
@@ -103,61 +107,52 @@
 		SceneManager.LoadScene("reportAtwoBtwo");
 	}
 	/// <summary>
-	/// Rebuilds the day list for the selected month index and then restores the previous selection.
-	/// Index 1 gets days 01 to 29, indexes in dayContain get 01 to 31, and all others get 01 to 30.
+	/// Rebuilds the day list for the selected year and month and then restores the previous
+	/// selection. The day count comes from the calendar, so February gets 29 days only in a leap
+	/// year. A day past the end of the new month moves to its last day, so 31 January becomes
+	/// 30 April.
 	/// </summary>
 	public void dayAdjust()
 	{
 		int val = day.value;
-
-		if (month.value == 1)
-		{
-			day.ClearOptions();
-			for (int i = 1; i < 30; i++)
-			{
-				if (i < 10)
-				{
-					day.options.Add(new TMP_Dropdown.OptionData("0" + i.ToString()));
-				}
-				else
-				{
-					day.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
-				}
-			}
-			day.value = val;
-		}
-		else if (dayContain.Contains(month.value))
-		{
-			day.ClearOptions();
-			for (int i = 1; i < 32; i++)
-			{
-				if (i < 10)
-				{
-					day.options.Add(new TMP_Dropdown.OptionData("0" + i.ToString()));
-				}
-				else
-				{
-					day.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
-				}
-			}
-			day.value = val;
-		}
-		else
-		{
-			day.ClearOptions();
-			for (int i = 1; i < 31; i++)
-			{
-				if (i < 10)
-				{
-					day.options.Add(new TMP_Dropdown.OptionData("0" + i.ToString()));
-				}
-				else
-				{
-					day.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
-				}
-			}
-			day.value = val;
-		}
+		fillDays(DateTime.DaysInMonth(selectedYear(), Mathf.Clamp(month.value + 1, 1, 12)), val);
+		updateDayButtons();
+	}
+
+	/// <summary>
+	/// Fills day with "01" up to count and selects dayIndex, clamped to the last day. The caption
+	/// is refreshed even when the index does not change.
+	/// </summary>
+	void fillDays(int count, int dayIndex)
+	{
+		day.ClearOptions();
+		for (int i = 1; i <= count; i++)
+		{
+			if (i < 10)
+			{
+				day.options.Add(new TMP_Dropdown.OptionData("0" + i.ToString()));
+			}
+			else
+			{
+				day.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
+			}
+		}
+		day.value = Mathf.Clamp(dayIndex, 0, count - 1);
+		day.RefreshShownValue();
+	}
+
+	/// <summary>
+	/// The year option holds the last two digits, so "24" gives 2024. Text that does not parse
+	/// falls back to the current year.
+	/// </summary>
+	int selectedYear()
+	{
+		int shortYear;
+		if (year != null && year.options.Count > 0 && int.TryParse(year.options[year.value].text, out shortYear))
+		{
+			return 2000 + shortYear;
+		}
+		return DateTime.Now.Year;
 	}
 
 	/// <summary>
@@ -206,6 +201,12 @@
 		nextRound = true;
 
 		allVal = GameObject.Find("allVal").GetComponent<allval>();
+
+		// February has 29 days only in leap years, so the day list follows the year as well.
+		if (year != null)
+		{
+			year.onValueChanged.AddListener(v => dayAdjust());
+		}
 
 		loginID.gameName = "Wheel Game";
 
@@ -1498,45 +1499,115 @@
 	public void openResults()
 	{
 		// The month and day dropdowns are 0-based. For example, March 7 selects month index 2 and
-		// day index 6.
-		month.value = DateTime.Now.Month - 1;
-		if (dayContain.Contains(month.value))
-		{
-			day.ClearOptions();
-			for (int i = 1; i < 32; i++)
-			{
-				if (i < 10)
-				{
-					day.options.Add(new TMP_Dropdown.OptionData("0" + i.ToString()));
-				}
-				else
-				{
-					day.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
-				}
-			}
-		}
-		else
-		{
-			day.options.Clear();
-			for (int i = 1; i < 31; i++)
-			{
-				if (i < 10)
-				{
-					day.options.Add(new TMP_Dropdown.OptionData("0" + i.ToString()));
-				}
-				else
-				{
-					day.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
-				}
-			}
-		}
-		day.value = DateTime.Now.Day - 1;
+		// day index 6. The year moves to the current year when the year list offers it.
+		DateTime today = DateTime.Now.Date;
+		if (!setResultDate(today))
+		{
+			month.value = today.Month - 1;
+			fillDays(DateTime.DaysInMonth(selectedYear(), today.Month), today.Day - 1);
+		}
 		if (day.value == 0)
 		{
 			label.text = "1";
 		}
 
 		StartCoroutine(otherResultsFunc());
+	}
+
+	/// <summary>
+	/// Steps the results date one day back and loads that day. Month and year ends are crossed,
+	/// so 1 March 2024 goes to 29 February 2024.
+	/// </summary>
+	public void previousResultDay()
+	{
+		stepResultDay(-1);
+	}
+	/// <summary>
+	/// Steps the results date one day forward and loads that day, but never past today.
+	/// </summary>
+	public void nextResultDay()
+	{
+		stepResultDay(1);
+	}
+	void stepResultDay(int step)
+	{
+		DateTime target = selectedResultDate().AddDays(step);
+		// No results exist after today, so the forward step stops there.
+		if (target > DateTime.Now.Date)
+		{
+			return;
+		}
+		if (setResultDate(target))
+		{
+			StartCoroutine(otherResultsFunc());
+		}
+	}
+
+	/// <summary>
+	/// The selected date, with the day clamped to the length of the selected month.
+	/// </summary>
+	DateTime selectedResultDate()
+	{
+		int fullYear = selectedYear();
+		int monthNum = Mathf.Clamp(month.value + 1, 1, 12);
+		int dayNum = Mathf.Clamp(day.value + 1, 1, DateTime.DaysInMonth(fullYear, monthNum));
+		return new DateTime(fullYear, monthNum, dayNum);
+	}
+
+	/// <summary>
+	/// The index of the year option for fullYear, matched on its last two digits, or -1.
+	/// </summary>
+	int yearIndexOf(int fullYear)
+	{
+		if (year == null)
+		{
+			return -1;
+		}
+		string shortYear = (fullYear % 100).ToString("00");
+		for (int i = 0; i < year.options.Count; i++)
+		{
+			if (year.options[i].text == shortYear)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves all three dropdowns to date. It returns false and changes nothing when the year
+	/// dropdown has no option for that year.
+	/// </summary>
+	bool setResultDate(DateTime date)
+	{
+		int yearIndex = yearIndexOf(date.Year);
+		if (yearIndex < 0)
+		{
+			return false;
+		}
+		year.value = yearIndex;
+		month.value = date.Month - 1;
+		fillDays(DateTime.DaysInMonth(date.Year, date.Month), date.Day - 1);
+		year.RefreshShownValue();
+		month.RefreshShownValue();
+		return true;
+	}
+
+	/// <summary>
+	/// Next is usable only before today, and previous only while the day before lies in a listed
+	/// year. Either button may be left unassigned.
+	/// </summary>
+	void updateDayButtons()
+	{
+		DateTime current = selectedResultDate();
+		if (previousDayButton != null)
+		{
+			previousDayButton.interactable = yearIndexOf(current.AddDays(-1).Year) >= 0;
+		}
+		if (nextDayButton != null)
+		{
+			nextDayButton.interactable = current < DateTime.Now.Date;
+		}
 	}
 	[Serializable]
 	public class resultApi
@@ -1588,6 +1659,7 @@
 			Debug.Log(www.downloadHandler.text);
 			resApi = JsonUtility.FromJson<resultsApi>(www.downloadHandler.text);
 			dateClear.text = "20" + year.options[year.value].text + " - " + month.options[month.value].text + " - " + day.options[day.value].text;
+			updateDayButtons();
 
 			foreach (Transform child in indiParent.transform)
 			{
